When a new objective is set while another is still on screen, the text changes instantly at whatever opacity it has. If two are set close together, the first can vanish before anyone reads it. Objectives should take turns. One already showing should stay up long enough to read and then fade out quickly. The next should then appear with its own animation and sound, in the order they were set. An objective set while nothing is showing must still appear immediately. Setting the newest one again must not build up a backlog, and the extra input must not hold up a waiting objective.

NuevoObjetivo does everything at the moment of the call. It writes the new string into texto.text, sets Tiempo to zero, plays the "NuevoObjetivo" animation and plays the sound. It never asks whether an earlier objective is still up, so the earlier one is simply overwritten. Update then keeps raising or holding the alpha as if nothing had changed, because alpha belongs to the text component and not to a particular objective.

Two objectives set a second apart show the problem. The first starts at alpha 0 and gains one unit of alpha per second, so after one second it has only just become opaque. The second call swaps the words at that point, and the first has had no time at full opacity. If both calls land in the same frame, the first is never drawn at all, although its sound was asked for. DiasControllers sets objectives from many points in the story, both required and optional, so close pairs are probably possible.

The cause is that one call both decides what the objective is and puts it on screen. I want to separate those steps. NuevoObjetivo still builds the finished label, with the heading and colour tag it uses now, and then decides whether that label can appear now or has to wait. A second method puts a label on screen and restarts the timer, and it is the only place that writes the text and plays the animation and sound.

Waiting labels go into a queue of strings. I considered a single slot holding only the newest waiting label, which is smaller, but it would drop a middle objective whenever three arrive together, and that is the same loss on a smaller scale. Storing the finished string also means a label is composed in one language, since the heading is generated in the same call that receives the objective text. A language change while a label waits therefore cannot give it a heading that disagrees with its body.

I also considered a coroutine that shows, waits, hides and moves on. Update already owns the alpha and the timer, though, and a coroutine writing the same colour would compete with it. One more branch ahead of the existing timer check keeps all fading in one place and runs on the same Time.deltaTime, so a paused time scale stops the handover along with everything else.

Tiempo cannot measure how long the current label has had, because the extra input resets it. If a waiting label depended on it, a player holding that input could block the next objective indefinitely. So I keep a second counter, Leido, which restarts only when a label appears. Once Leido reaches 2.5 seconds and something is waiting, the handover starts whatever Tiempo says. If the player has called back an old objective just to reread it, Leido is normally far past that limit already, so a new one takes over straight away.

The value of 2.5 seconds allows one second of fade-in and a second and a half at full opacity. The handover fade runs at four units of alpha per second, so a fully opaque label is gone in about a quarter of a second. The normal fade-out rate of one unit per second would leave a full second of dead time between two objectives. The position already follows alpha, so the old label slides away as it fades and the next slides in, with no extra movement code.

Take the first label at time 0 and the second at time 1. Today the words change at 1 with alpha near 1, and the second label is fully gone at about 6. With the new rule the first label stays until 2.5 and is invisible by about 2.75. The second then appears with its sound, is opaque at about 3.75, begins its normal fade at about 6.75 and is gone near 7.75. Each of these times can slip by a frame or so, because the steps happen in Update.

Now take a second objective that arrives at 4.5, while the first is halfway through its normal fade with alpha near 0.5. Today the new words appear at half opacity and brighten from there. Afterwards, Leido is already beyond 2.5, so the remaining half unit disappears in about an eighth of a second and the new label starts from zero. If the second arrives at 10, when the first has gone, it is shown inside the call itself, exactly as now.

Deciding whether the screen is busy needs care. Alpha alone is not enough, because a label that has just been shown still has alpha 0 until the next Update. The timer alone is not enough either, because a label is still visible during its fade after four seconds. So the screen counts as busy if the timer is below four seconds or the alpha is above zero, and only once some objective has been set. That last condition matters because the text component could hold placeholder words before the first call, and those should not make a real objective wait.

Repeated calls are the other risk. Some caller may set the same objective more than once, and a plain queue would then grow with copies. I compare each finished label with the one set most recently. If it is the same and nothing is waiting, it is shown again at once, which restarts the timer, animation and sound just as today. If it is the same and already waits at the back of the queue, the call does nothing. An earlier label set again after a different one is a real change and takes its turn.

The two fading blocks copy red, green and blue, move the alpha and assign the colour, differing only in the sign. The handover needs a third fade at another speed, so I move those steps into one helper that takes the speed. It also clamps the alpha between 0 and 1. At four units per second a single slow frame could push the value well below zero, and the next fade-in would first have to climb back. The normal fades keep their speed of one unit per second.

Callers keep the same signature and need no change, but they will notice two things. After a call made while another objective is up, the text, the animation and the sound come later instead of immediately. The extra input brings back whichever label is current, which is the newest one only after the queue has emptied. The class comment at the top says NuevoObjetivo restarts the timer and plays the sound itself, so it has to describe the waiting as well.

A play mode test should pin down a few cases. A single objective on an idle screen sets its text within the call. Two different ones in the same frame appear in order, and the second does not replace the first before 2.5 seconds. Holding the extra input does not delay the second. Setting the same objective many times while it is current leaves nothing waiting, and the same holds for copies of a label already at the back of the queue. Finally, after a long frame during a handover, the alpha should be exactly zero and not negative.

@@ -2,9 +2,12 @@
  * Shows the current objective as a localized heading plus the objective text at the top of the
  * screen. It fades in and slides down when an objective is set, or when the extra input is pressed
  * while the player can move, then hides after about four seconds. NuevoObjetivo builds the label
- * through GenerateText, restarts the Tiempo timer, and plays an animation and sound. Update turns
- * the timer's age into the text's alpha, and that alpha into a position.
+ * through GenerateText. With the screen free the label appears at once; otherwise it waits in
+ * Pendientes until the one on screen has been up long enough to read and has faded out. Each label
+ * restarts the Tiempo timer and plays an animation and sound when it appears. Update turns the
+ * timer's age into the text's alpha, and that alpha into a position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +32,20 @@
     Vector3 PosicionNormal, PosicionOculta;
     string ObjetivoOpcional, ObjetivoObligatorio;
 
+    // Seconds a label stays up, counted from its appearance or the last press of the extra input.
+    const float DuracionVisible = 4f;
+    // Seconds a label is kept, counted from its appearance only, before a waiting one replaces it.
+    const float LecturaMinima = 2.5f;
+    // Alpha lost per second when a label makes way for the next one.
+    const float VelocidadRelevo = 4f;
+
+    // Finished labels waiting for their turn, in the order they were set.
+    readonly Queue<string> Pendientes = new Queue<string>();
+    // The label set most recently, shown or still waiting. Null until the first objective.
+    string UltimoTexto;
+    // Seconds since the current label appeared. The extra input does not restart it.
+    float Leido;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,27 +65,34 @@
             Tiempo = 0f;
         }
 
-        if (Tiempo < 4f)
+        Leido += Time.deltaTime;
+
+        if (Pendientes.Count > 0 && Leido >= LecturaMinima)
+        {
+            // Another label is waiting and this one has had its time: fade it out quickly, then
+            // show the next one once nothing is visible.
+            if (texto.color.a > 0f)
+            {
+                MoverAlfa(-VelocidadRelevo);
+            }
+            else
+            {
+                MostrarObjetivo(Pendientes.Dequeue());
+            }
+        }
+        else if (Tiempo < DuracionVisible)
         {
             Tiempo += Time.deltaTime * 1f;
 
             if (texto.color.a < 1f)
             {
-                C.r = texto.color.r;
-                C.g = texto.color.g;
-                C.b = texto.color.b;
-                C.a += Time.deltaTime * 1f;
-                texto.color = C;
+                MoverAlfa(1f);
             }
 
         }
         else if (texto.color.a > 0f)
         {
-            C.r = texto.color.r;
-            C.g = texto.color.g;
-            C.b = texto.color.b;
-            C.a -= Time.deltaTime * 1f;
-            texto.color = C;
+            MoverAlfa(-1f);
         }
         // The position follows alpha, fully shown at 0.5 and fully hidden at 0.
         float interp = Mathf.InverseLerp(0f, 0.5f, texto.color.a);
@@ -76,25 +100,67 @@
 
     }
 
+    /// <summary>
+    /// Sets a new objective. It appears at once if no other is on screen, and otherwise waits for
+    /// its turn. Setting the newest objective again never queues a second copy of it.
+    /// </summary>
     public void NuevoObjetivo(string Objetivo, bool obligatorio)
     {
         // The heading strings are regenerated on every call, so a language change shows up with
         // the next objective.
         GenerateText();
+        string etiqueta;
         if (obligatorio)
         {
             // Required objectives get a yellow heading and optional ones white. The colour tag is
             // left open, so it also tints the objective line, which sits on a new line five points
             // smaller.
-            texto.text = "<color=yellow>" + ObjetivoObligatorio + "<br><size=-5>" + Objetivo;
+            etiqueta = "<color=yellow>" + ObjetivoObligatorio + "<br><size=-5>" + Objetivo;
         }
         else
         {
-            texto.text = "<color=white>" + ObjetivoOpcional + "<br><size=-5>" + Objetivo;
-        }
+            etiqueta = "<color=white>" + ObjetivoOpcional + "<br><size=-5>" + Objetivo;
+        }
+
+        // A repeat of the label on screen restarts it; a repeat of the last waiting one is ignored.
+        bool repetida = etiqueta == UltimoTexto;
+        if (Pendientes.Count == 0 && (repetida || !EnPantalla()))
+        {
+            MostrarObjetivo(etiqueta);
+        }
+        else if (!repetida)
+        {
+            Pendientes.Enqueue(etiqueta);
+        }
+        UltimoTexto = etiqueta;
+    }
+
+    // Puts a finished label on screen and restarts both timers, the animation and the sound.
+    void MostrarObjetivo(string etiqueta)
+    {
+        texto.text = etiqueta;
         Tiempo = 0f;
+        Leido = 0f;
         TextAnim.Play("NuevoObjetivo");
         audio.Play();
+    }
+
+    // True while an objective is appearing, staying up or fading out. Alpha alone is not enough,
+    // since a label that was just shown still has alpha 0.
+    bool EnPantalla()
+    {
+        return UltimoTexto != null && (Tiempo < DuracionVisible || texto.color.a > 0f);
+    }
+
+    // Moves the text's alpha by velocidad units per second, kept between 0 and 1 so that the next
+    // fade always starts from a visible limit.
+    void MoverAlfa(float velocidad)
+    {
+        C.r = texto.color.r;
+        C.g = texto.color.g;
+        C.b = texto.color.b;
+        C.a = Mathf.Clamp01(C.a + Time.deltaTime * velocidad);
+        texto.color = C;
     }
 
     public void GenerateText()
